The game scene can only be built with its two stock levels. The level count, pad positions, time limits and objectives sit in separate hard-coded tables, and the level managers are attached to level indices 0 and 1 by hand. Trying a different set of levels, such as one level in a test or a third in a demo, means editing several places that must agree. I want a way to build the same scene from a caller-supplied list of levels, while the existing parameterless build keeps producing exactly today's two-level scene.

Today the facts that make up a level are spread over the builder. `PadPositions` holds the two pad positions. `game.LevelsTime` is set to `new[] { 120, 150 }` and `game.Levelobjective` to a two-string array. `game.Levels` is sized with a literal 2, and the level loop runs while `level < 2`. After that loop, `LevelManager1` is added to `game.Levels[0]` and `LevelManager2` to `game.Levels[1]`, each with `Startanimtime = 3`, `HeliPos = 1` and `CagePos = 1`. There are five places, and none of them is tied to the others except by the reader's care.

That is why the scene cannot be varied. Shrinking to one level fails on the hard-coded `game.Levels[1]`. Growing to three means touching every table, and forgetting one gives arrays of different lengths, which the game controller probably indexes by the same level number. Nobody outside the file can ask for a different layout at all, because `Build` takes nothing.

What I want is a single description of a level holding the three things that actually differ between the stock levels: where the pad is, the time, and the objective text. The builder should take an array of those and derive every count from its length. A small nested `LevelSetup` class with public fields and a constructor fits the file. `GameScene` already exposes plain public data like `PadPositions`, and Unity-style code favours public fields over properties. Nesting it keeps the name out of the global namespace, where the scripts live.

The stock list becomes `DefaultLevels()`, which returns a fresh array each call. I prefer a method over a static readonly array of `LevelSetup`, because the entries are mutable objects. A caller who takes the defaults and tweaks one entry for a test should not change the scene every later build sees. The two entries are built from `PadPositions[0]` and `PadPositions[1]` with 120 and 150 and the same objective strings as now. That way `PadPositions` keeps its name and meaning, and anything else that reads it still finds the stock pads.

The parameterless `Build()` stays and simply forwards `DefaultLevels()` to the new overload `Build(LevelSetup[] levels)`. Both the program and the scene test register the scene with `Application.scenes[1] = GameScene.Build;`. That is a method-group conversion, and with the slot's delegate type probably being a parameterless one like `Action`, overload resolution picks the parameterless method exactly as before. I considered giving the new entry point a different name to sidestep any question of ambiguity. But an overload of `Build` reads naturally, and the conversion only considers candidates that match the delegate's parameter list, so I keep the shared name.

Inside the overload, the time and objective tables are filled by a loop over `levels`, with arrays of `levels.Length`. `new[] { 120, 150 }` today is an `int[]` and the objectives a `string[]`, so allocating `new int[...]` and `new string[...]` keeps the field types the game controller already expects. The level loop uses `levels.Length` both for the size of `game.Levels` and for its bound. Each pad takes `levels[level].PadPosition` instead of `PadPositions[level]`.

For the managers I follow the pattern the current code implies with its local names `even` and `odd`. Even-numbered levels get `LevelManager1`, and odd-numbered levels get `LevelManager2`. I keep this in a second loop after the level loop rather than folding it into the first. That preserves today's order of construction: all level objects, their flight groups and their pads are created before any manager is attached. It also matters because the level objects are made inactive and the emulated engine may be sensitive to when components arrive. The two manager types share field names but, as far as I know, no common base, so each branch sets its three fields separately. It is duplication I can live with, and it is what the current lines already do.

An empty array has no sensible meaning here. With zero levels, `game.Levels` would be empty and the game controller would have nothing to start. A null array would fail obscurely on the first `.Length`. So the overload rejects both up front with an `ArgumentException` whose message says a game scene needs at least one level. I write it as `System.ArgumentException` rather than adding a `using System;`, so that nothing else in the file, which leans on UnityEngine names, risks an ambiguity. A null entry inside the array is not checked; it fails on first use just like any other null field handed to the builder.

Some things deliberately stay shared by every level: the helicopter start points in `Helipos`, the cage and `Cagepos`, the ground, the cameras, the arrow and its guide path. All of today's managers read `HeliPos = 1` and `CagePos = 1`, so nothing per-level lives there now, and I do not invent it. The guide path's waypoints remain fixed. Moving them per level is a separate question from how many levels the scene has.

To check the default path concretely: `Build()` now produces `DefaultLevels()`, two entries. `LevelsTime` comes out as 120 then 150, and `Levelobjective` as "Land on the pad and lift the cage" then "Land on the pad". `game.Levels` has two objects named Level0 and Level1, with pads at (30, 0, 60) and (-40, 0, 50). Level0 carries `LevelManager1` and Level1 carries `LevelManager2`, both with 3, 1 and 1. That is the same scene as before, field for field.

Now take a call with three setups, the third being a pad at (0, 0, 100), 90 and "Land on the pad". Under the present lines that is simply not expressible. Under the new lines, `LevelsTime` has length 3 ending in 90, and `game.Levels` gets a Level2 with its pad at (0, 0, 100). Level2 gets `LevelManager1`, since 2 is even. A one-entry call yields a single Level0 with `LevelManager1`, and no `LevelManager2` anywhere.

I also update the class summary so it says that `Build()` lays out the stock levels and `Build(levels)` lays out any other list. Otherwise the only description of the builder would keep implying a single fixed layout.

A test should pin down that the parameterless build still gives two levels, with the stock times, objectives and pad positions, and with the manager types on the levels they are on today. It should also build with three setups and assert the lengths of `LevelsTime`, `Levelobjective` and `Levels`. It should check that the third pad sits where its setup says and that the third level gets `LevelManager1`. Finally, it should check that an empty array throws instead of building a half-made scene.

@@ -4,21 +4,68 @@
 /// <summary>
 /// Scene 1, the game scene, built in code as Unity would load it from the scene file: each object
 /// with its scripts and the fields the scripts read. Art and sound are blank placeholders.
+/// Build() lays out the stock levels of DefaultLevels; Build(levels) lays out any other list of
+/// levels in the same scene, so a test or a demo can try levels without touching the stock ones.
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// What sets one level apart from the others: where its landing pad stands, the time the
+	/// player has for it and the objective shown before it starts.
+	/// </summary>
+	public class LevelSetup
+	{
+		public Vector3 PadPosition;
+		public int Time;
+		public string Objective;
+
+		public LevelSetup(Vector3 padPosition, int time, string objective)
+		{
+			PadPosition = padPosition;
+			Time = time;
+			Objective = objective;
+		}
+	}
+
 	public static readonly Vector3[] PadPositions = { new Vector3(30, 0, 60), new Vector3(-40, 0, 50) };
 
+	/// <summary>
+	/// The stock levels, in play order. A new array each call, so a caller may change it freely.
+	/// </summary>
+	public static LevelSetup[] DefaultLevels()
+	{
+		return new[]
+		{
+			new LevelSetup(PadPositions[0], 120, "Land on the pad and lift the cage"),
+			new LevelSetup(PadPositions[1], 150, "Land on the pad"),
+		};
+	}
+
 	public static void Build()
 	{
+		Build(DefaultLevels());
+	}
+
+	/// <summary>
+	/// Builds the scene with the given levels in play order. Even-numbered levels are run by
+	/// LevelManager1 and odd-numbered ones by LevelManager2, as the stock pair is.
+	/// </summary>
+	public static void Build(LevelSetup[] levels)
+	{
+		if (levels == null || levels.Length == 0) throw new System.ArgumentException("A game scene needs at least one level", "levels");
 		GameObject gameControllerObject = Make("GameController", null);
 		GameController game = gameControllerObject.AddComponent<GameController>();
 		RopeControllerRealisticNoSpring rope = gameControllerObject.AddComponent<RopeControllerRealisticNoSpring>();
 		rope.enabled = false;
 		game.SourceAudio = gameControllerObject.AddComponent<AudioSource>();
 		game.Cagesound = new AudioClip("Cagesound", 1);
-		game.LevelsTime = new[] { 120, 150 };
-		game.Levelobjective = new[] { "Land on the pad and lift the cage", "Land on the pad" };
+		game.LevelsTime = new int[levels.Length];
+		game.Levelobjective = new string[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			game.LevelsTime[i] = levels[i].Time;
+			game.Levelobjective[i] = levels[i].Objective;
+		}
 
 		GameObject canvas = Make("Canvas", null);
 		string[] panelNames = { "FlightHUD", "Pause", "Complete", "Fail", "Start", "Unused", "HUDExtras", "Attaching" };
@@ -47,28 +94,37 @@
 		ground.transform.position = new Vector3(0, -1, 0);
 		ground.AddComponent<BoxCollider>().size = new Vector3(2000, 2, 2000);
 
-		game.Levels = new GameObject[2];
-		for (int level = 0; level < 2; level++)
+		game.Levels = new GameObject[levels.Length];
+		for (int level = 0; level < levels.Length; level++)
 		{
 			GameObject levelObject = game.Levels[level] = Make("Level" + level, null, false);
 			GameObject flight = Make("Flight", levelObject);
 			Make("Parked", levelObject, false);
 			Make("Tanks", levelObject, false);
 			GameObject pad = Make("Completetriger", flight);
-			pad.transform.position = PadPositions[level];
+			pad.transform.position = levels[level].PadPosition;
 			pad.AddComponent<HeliTrigger>();
 			BoxCollider padBox = pad.AddComponent<BoxCollider>();
 			padBox.size = new Vector3(10, 1, 10);
 			padBox.isTrigger = true;
 		}
-		LevelManager1 even = game.Levels[0].AddComponent<LevelManager1>();
-		even.Startanimtime = 3;
-		even.HeliPos = 1;
-		even.CagePos = 1;
-		LevelManager2 odd = game.Levels[1].AddComponent<LevelManager2>();
-		odd.Startanimtime = 3;
-		odd.HeliPos = 1;
-		odd.CagePos = 1;
+		for (int level = 0; level < levels.Length; level++)
+		{
+			if (level % 2 == 0)
+			{
+				LevelManager1 even = game.Levels[level].AddComponent<LevelManager1>();
+				even.Startanimtime = 3;
+				even.HeliPos = 1;
+				even.CagePos = 1;
+			}
+			else
+			{
+				LevelManager2 odd = game.Levels[level].AddComponent<LevelManager2>();
+				odd.Startanimtime = 3;
+				odd.HeliPos = 1;
+				odd.CagePos = 1;
+			}
+		}
 
 		game.Helipos = new[] { Make("Helipos0", null), Make("Helipos1", null) };
 		game.Helipos[1].transform.position = new Vector3(0, 0, -10);
